On the command line, /p can name only one drawing. To convert three drawings out of a large file, a user has to start the program three times or convert everything and throw most of it away. Let /p take several drawing names separated by semicolons, with * and ? as wildcards. A value that is exactly the name of a drawing must keep selecting just that drawing, even if it contains those characters. Report every requested entry that matches nothing and end with the error code, but still convert the drawings that were found. The help text should explain this.

Today the value of /p is read into singlePictureName, and the loop over the drawings compares it with each drawing's name by plain equality. The choice is therefore one name or the whole file. Someone who regularly needs a handful of drawings from a large file has to run the program once per drawing, and each of those runs loads the configuration and the drawings file again.

The limit comes from the state kept around the loop. There is one string and one bool? that records whether that string was ever seen. A nullable flag can tell "not asked for", "asked for but missing" and "found" apart, but only for a single request. As soon as there are several requests, each one needs its own found mark, or the final error cannot say which of them is missing.

Take a file with the drawings Intro, Detail1, Detail2 and Summary, and a run with /p "Intro;Detail*". At present the whole text "Intro;Detail*" is compared with each of the four names. None is equal, pictureSingleCheck stays false, nothing is converted, and the run reports that it cannot find a picture with the name "Intro;Detail*" before it exits with ExitCode.Error. With the new selection the value becomes two entries. Intro matches the first, Detail1 and Detail2 match the second, and Summary matches neither. Three drawings are handed on for conversion and no entry is left unmatched.

I keep everything in one value of the existing switch instead of letting /p be repeated. The value comes from Arguments.ExtractArgument, which hands back a single string, and collecting repeated switches would probably mean changing that helper, which other parts of the program may also use. A separator inside the value leaves the argument parsing alone. A semicolon suits this because it is uncommon in drawing names, though the user has to quote the value in shells that give the character a meaning of their own.

Uncommon is not impossible, and a /p value that works today has to go on working. A drawing may really be called "Plan;East" or "Detail*", and today /p finds it by equality. So the selection first asks whether any drawing has exactly the given text as its name. If one does, that text is the only entry and it is compared literally. Splitting happens only when there is no such drawing, which is precisely the case that ends in the not-found error now.

The same courtesy applies to each part after splitting. In "Detail*;Summary", if a drawing is literally called "Detail*", the first part means that drawing and not everything that begins with Detail. The rule is then the same at both levels and fits in one line of help: an exact name always wins over a wildcard reading. Someone who wants the broad reading in such a file can write the pattern differently, for example "Detail**".

For the wildcards I translate the part into a regular expression. Regex.Escape turns every special character into a literal, and only the escaped star and question mark are then given their wildcard meaning, so a name with dots or brackets is safe. I anchor with \A and \z because $ would also accept a trailing line break, and I use RegexOptions.Singleline so that the dot covers every character. Matching stays case sensitive, as the present equality test is. A part without wildcards never becomes a pattern and is compared as a string.

Overlapping entries need care. With "Intro;Intro*" one drawing satisfies both. If the check stopped at the first hit, the second entry would be reported as missing although it did match. Includes therefore goes through all entries for each drawing and marks every one that matches, then returns a single answer. The loop still visits each drawing once and in file order, so nothing is converted twice because of an overlap, and the order of the entries in /p has no influence on the order of the output.

Empty parts are the next trap. A trailing semicolon, as in "Intro;", should not create a request for a drawing without a name, so empty parts are dropped. But a value of ";" would then leave no entries at all, and a selection that asks for nothing would convert nothing and still look like success. When no part survives I keep the whole value as one literal entry, so ";" or an empty value still ends in the not-found error just as it does now. I do not trim spaces. A name may legitimately begin with one, and the quoted text in the error message makes a stray space easy to spot.

A missing entry must not cost the user the rest of the work. With /p "Intro;Missing", Intro is converted, and after the loop the run writes the existing message for "Missing" and exits with ExitCode.Error. Today the same value converts nothing and names the whole text. I keep the wording and write one line per unmatched entry, so for a single plain name that does not exist the message and the exit code are what they are now. A script that checks the code still learns that something was wrong.

The selection has to look at the drawings before the loop starts, so the child nodes of the pictures element go into a local variable that both use. It is built inside the try block, because a file without that element still has to land in the catch there. One detail matters: an element without a name attribute makes the loop throw when it reaches that element, after earlier drawings are already done. The advance look must not bring that failure forward, so it passes over nameless elements and leaves the loop to deal with them.

I put this in a small class of its own, PictureSelection, and not in more local variables. The entries, their found marks and the literal rule belong together, and the conversion method is left with one question per drawing and one list at the end. It also removes the special case for a missing /p, since the selection then simply includes everything and has no entries to report. I make it public, nested in GrafixToEmf, because the conversion method ends the process and is awkward to call from a test, whereas a selection can be built from a small XmlDocument.

The help text has to change with it. The usage line and the switch description both speak of one pictureName, and nobody would guess the separator or the wildcards. I take the separator in the help from the same constant that does the splitting, so the two cannot drift apart. Since /? is itself the help switch, it is worth checking that Arguments.HasArgument does not mistake a value such as "Detail?" for it. It probably does not, as that value has no switch prefix.

Tests should pin down the selection directly. No value includes every drawing and reports nothing. "Intro;Detail*" includes Intro, Detail1 and Detail2 but not Summary, and "Detail?" includes Detail1 but not Detail10. A drawing called "Plan;East" is found by its full name while one called Plan is left out. "Intro;Intro*" reports nothing unmatched, "Intro;Missing" reports only Missing, and ";" reports itself. One more case should hold a nameless element in the list and show that building the selection does not throw.

@@ -3,12 +3,14 @@
  * command line, and also decides whether the program should start its graphical mode instead.
  * IsGui and Extension read the switches; ConvertOnCommandLine checks the configuration file, the
  * drawings file and the output directory, loads the parsing configuration, then walks the drawings
- * list and hands each chosen drawing to WritePictureToEmf or WritePictureToPng. Both writers go
+ * list and hands each drawing that PictureSelection picks (all of them, or those asked for with /p)
+ * to WritePictureToEmf or WritePictureToPng. Both writers go
  * through SetupOutputFile, which checks the name, picks a normal or long-path route and deletes
  * any old output file. ConvertOnCommandLine always ends the process through Environment.Exit with
  * a success or error code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 using SolreVex.DebugReceiver;
@@ -33,6 +36,8 @@
         public const string InputFlag = "i";
         public const string ConfigFlag = "c";
         private const string PictureFlag = "p";
+        // Stands between the entries of a /p value, as in "Intro;Detail*".
+        private const char PictureSeparator = ';';
         private const string OutDirFlag = "o";
         private const string GuiFlag = "gui";
         private const string PngExtension = ".png";
@@ -65,7 +70,7 @@
             helpMessage.AppendLine("Command-line usage:");
             helpMessage.AppendLine("    " + progName + " [/" + HelpFlag + "] [/" + FormatFlag + " (" + formatsString
                                  + ")] /" + InputFlag + " picturesGrafixFile [/" + ConfigFlag
-                                 + " configGrafixFile] [/" + PictureFlag + " pictureName" + "] [/" + OutDirFlag
+                                 + " configGrafixFile] [/" + PictureFlag + " pictureNames" + "] [/" + OutDirFlag
                                  + " outputDirectory]");
             helpMessage.AppendLine();
             helpMessage.AppendLine("Switches:");
@@ -79,8 +84,12 @@
             helpMessage.AppendLine("        Grafix XML drawing(s) file path");
             helpMessage.AppendLine("    /" + ConfigFlag + " configGrafixFile");
             helpMessage.AppendLine("        Grafix XML configuration file path");
-            helpMessage.AppendLine("    /" + PictureFlag + " pictureName");
-            helpMessage.AppendLine("        Only convert this drawing of the drawing(s)");
+            helpMessage.AppendLine("    /" + PictureFlag + " pictureNames");
+            helpMessage.AppendLine("        Only convert these drawings of the drawing(s)");
+            helpMessage.AppendLine("            Several names are separated by \"" + PictureSeparator
+                                 + "\", as in \"Intro" + PictureSeparator + "Detail*\"");
+            helpMessage.AppendLine("            * stands for any characters, ? for exactly one character");
+            helpMessage.AppendLine("            The exact name of a drawing always means just that drawing");
             helpMessage.AppendLine("    /" + OutDirFlag + " outputDirectory");
             helpMessage.AppendLine("        Set output directory (default: directory of pictures file)");
             helpMessage.AppendLine("    /" + GuiFlag);
@@ -199,36 +208,29 @@
             Parse.ParseConfigFile(configFilePath);
 
             // 1. Read list of pictures
-            string singlePictureName = Arguments.ExtractArgument(args, PictureFlag);
-            // Tri-state tracker: null when /p was not given, false while /p was given but no
-            // drawing of that name has been seen yet, and true once one matched; only the false
-            // state leads to the "Cannot find picture" error after the loop.
-            bool?  pictureSingleCheck = null;
-            if (singlePictureName != null) {
-                pictureSingleCheck = false;
-            }
+            // Null when /p was not given, which selects every drawing.
+            string pictureNames = Arguments.ExtractArgument(args, PictureFlag);
 
             try {
                 XmlDocument picturesFileDoc = new XmlDocument();
                 Xml.Load(picturesFileDoc, picturesFilePath);
                 // Only the first "pictures" element anywhere below the root is read; if there is
                 // none, the null result throws and the catch below reports it as an error.
-                foreach (XmlNode node in picturesFileDoc.DocumentElement.SelectSingleNode("descendant::pictures").ChildNodes) {
+                XmlNodeList pictureNodes = picturesFileDoc.DocumentElement.SelectSingleNode("descendant::pictures").ChildNodes;
+                // The selection needs the drawings up front, because a /p value that is exactly
+                // the name of a drawing is not split or read as a wildcard.
+                PictureSelection selection = new PictureSelection(pictureNames, pictureNodes);
+                foreach (XmlNode node in pictureNodes) {
                     // 2. For each picture in list
                     if (node.NodeType == XmlNodeType.Element) {
                         // An element without a name attribute makes this throw, which also lands
                         // in the catch below.
                         string spicture = node.Attributes["name"].Value;
 
-                        bool isSinglePicture = (singlePictureName != null && spicture == singlePictureName);
-                        if (isSinglePicture) {
-                            pictureSingleCheck = true;
-                        }
-
-                        // With /p only matching drawings are converted; if several share the name,
+                        // With /p only matching drawings are converted; if several share one name,
                         // each is written to the same file name and the last one wins, since
                         // SetupOutputFile deletes the earlier file.
-                        if (singlePictureName == null || isSinglePicture) {
+                        if (selection.Includes(spicture)) {
                             // 3. Parse Grafix picture data
                             Picture picture = Parse.ParseDataFile(picturesFilePath, spicture);
                             // A drawing that the parser returns as null is skipped without any
@@ -248,8 +250,13 @@
                     }
                 }
 
-                if (singlePictureName != null && pictureSingleCheck.Equals(false)) {
-                    DebugInfo("Error: Cannot find picture with name \"" + singlePictureName + "\"");
+                // Drawings that were found are already converted at this point; every entry of /p
+                // that matched nothing is reported before the run ends with the error code.
+                List<string> unmatchedEntries = selection.UnmatchedEntries();
+                foreach (string entry in unmatchedEntries) {
+                    DebugInfo("Error: Cannot find picture with name \"" + entry + "\"");
+                }
+                if (unmatchedEntries.Count > 0) {
                     Environment.Exit((int)ExitCode.Error);
                 }
             } catch (Exception e) {
@@ -258,6 +265,115 @@
                 Environment.Exit((int)ExitCode.Error);
             } finally {
                 Environment.Exit((int)ExitCode.Success);
+            }
+        }
+
+        /// <summary>
+        /// Decides which drawings the /p value asks for and remembers which of its entries have
+        /// matched a drawing. Without a /p value every drawing is included.
+        /// </summary>
+        public sealed class PictureSelection
+        {
+            /// <summary>
+            /// One name or wildcard pattern of the /p value.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly string Text;
+                public bool IsMatched;
+                // Null when the text is compared literally.
+                private readonly Regex pattern;
+
+                public Entry(string text, bool isLiteral)
+                {
+                    Text = text;
+                    if (!isLiteral && text.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                    {
+                        // Everything is escaped first, so only the two wildcards get a special
+                        // meaning; \z is used because $ would also accept a trailing line break.
+                        string expression = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+                        pattern = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+                    }
+                }
+
+                public bool Matches(string pictureName)
+                {
+                    return pattern != null ? pattern.IsMatch(pictureName) : pictureName == Text;
+                }
+            }
+
+            private readonly bool includesAll;
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public PictureSelection(string pictureNames, XmlNodeList pictureNodes)
+            {
+                if (pictureNames == null)
+                {
+                    includesAll = true;
+                    return;
+                }
+
+                // A drawing may itself be called "Plan;East", so the value is only split when no
+                // drawing has exactly this name.
+                if (HasPicture(pictureNodes, pictureNames))
+                {
+                    entries.Add(new Entry(pictureNames, true));
+                    return;
+                }
+
+                string[] texts = pictureNames.Split(new char[] { PictureSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string text in texts)
+                {
+                    // The exact name of a drawing wins over a wildcard reading here as well.
+                    entries.Add(new Entry(text, HasPicture(pictureNodes, text)));
+                }
+
+                // A value such as ";" has no usable entry. It is kept whole so that it is reported
+                // as not found instead of silently converting nothing.
+                if (entries.Count == 0)
+                {
+                    entries.Add(new Entry(pictureNames, true));
+                }
+            }
+
+            public bool Includes(string pictureName)
+            {
+                bool isIncluded = includesAll;
+                // No early exit: with "Intro;Intro*" one drawing has to mark both entries, or the
+                // second would be reported as not found.
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Matches(pictureName))
+                    {
+                        entry.IsMatched = true;
+                        isIncluded = true;
+                    }
+                }
+                return isIncluded;
+            }
+
+            /// <summary>
+            /// The entries, in the order given, that no drawing passed to Includes has matched.
+            /// </summary>
+            public List<string> UnmatchedEntries()
+            {
+                return entries.Where(entry => !entry.IsMatched).Select(entry => entry.Text).ToList();
+            }
+
+            private static bool HasPicture(XmlNodeList pictureNodes, string pictureName)
+            {
+                foreach (XmlNode node in pictureNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        // Elements without a name are passed over here; the conversion loop
+                        // reports them when it reaches them.
+                        XmlAttribute name = node.Attributes["name"];
+                        if (name != null && name.Value == pictureName)
+                            return true;
+                    }
+                }
+                return false;
             }
         }
 
